Rows for a completed case are coloured by GetStyle, but the colour alone does not say why. RED can mean outer act items with no other accepted case, errors in act items, or a case linked to more than one expertise schet; GREEN and BLUE are just as ambiguous. The UI needs a short Russian explanation for the same style type, callable as GetStyleReason(styleType), that always agrees with the colour GetStyle gives and is null when none of this class's own rules applied. The colours themselves, including the fallback to the base style, must stay exactly as they are.

GetStyle currently does two jobs at once. It decides which business situation a completed case is in, and it immediately turns that situation into a colour name. By the time it returns, only the string is left, and several different situations share the same string. A user who sees a red row has to open the case and work through its acts and expertise items to learn what the red stands for.

The overlap is easy to count from the returns. Under COLOR_TYPE, RED comes either from outer act items where no main result points to a different accepted case, or from Utils.HavingActItemError reporting an error. Under COLOR_TYPE2, RED means a second distinct expertise schet was found. GREEN has two sources, another accepted case or act items without errors. BLUE has two as well, one per style type.

The cheapest idea would be a second method that repeats the conditions and returns text instead of a colour. I reject it because the rules depend on order: outer act items win over act items, and act items win over the Corrected test. Two copies of that order would drift apart the first time someone adjusts one of them, and an explanation that contradicts the colour is worse than none. Parsing the colour back into a reason cannot work either, since the colour has already lost the information.

So I want one place that decides the rule and two thin readers of its result. The existing body of GetStyle becomes FindStyleRule, which returns an int code from a small private table, _StyleRule. GetStyle maps the code to GREEN, RED or BLUE, and GetStyleReason maps the same code to a sentence. Keeping the decision body where it stands, with its order and comments, makes it straightforward to confirm that no condition moves.

I use int constants in a nested static class rather than an enum because the class already describes its code tables that way, as _OPLATA does at the end of the file. The difference is that _StyleRule is private: the codes are never stored and nothing outside needs them. Callers work with the colour and the text, so the codes can be renumbered freely later.

The part that needs most care is the case where no rule matches. Today COLOR_TYPE returns null there and never consults the base style, while COLOR_TYPE2 without a match, and any unknown style type, go to base.GetStyle with the original context argument. Both outcomes become the code None, so GetStyle has to separate them again by style type: null for COLOR_TYPE, the base call for everything else. If I simply sent None to the base, uncoloured COLOR_TYPE rows might start picking up a base style.

Take a case with primary key A that has outer act items, belongs to an MTR_SCHET, and has one sluch whose main result points to an accepted case with key B. The present lines return "GREEN" from inside the loop. The new lines return AcceptedInOtherCase from the same spot, GetStyle maps it to "GREEN", and GetStyleReason says that there are outer act items and another completed case is accepted. If the result points back to A, the loop finishes, the code is OuterActNotAccepted, the colour is still "RED", and the sentence says there is no other accepted case.

For COLOR_TYPE2, take expertise items whose schet IDs are X, X and Y. The present loop returns "RED" when the third item makes HT.Count equal to 2. The new loop returns SeveralExpertiseSchets at that same moment, which again gives "RED". Because the search stops at the second distinct ID, the total number of schets is not known, so the text says "more than one" and does not quote a figure that could be too low.

The act item test appears twice with the same ternary, once inside the MTR branch and once in the else branch. Both now need the same pair of codes, so I put that choice in FindActItemRule. Each caller keeps its own check that SchetActItems is not empty, which means Utils.HavingActItemError is still asked only when there are act items to judge.

The BLUE rule under COLOR_TYPE depends on RealType being 1 and Corrected differing from _Corrected._0. I know that the handler which opens or closes a medical act sets Corrected to 1, so this state does arise in normal work. The sentence includes the Corrected code, because several nonzero codes lead to the same BLUE and the number is the one detail that tells them apart. I do not try to put the meaning of each code into words, since the code itself does not define it.

The style type strings are now compared in three places: when choosing required paths, when finding the rule, and when handling None. I give them names, StyleColorType and StyleColorType2, with the same literal values, so existing callers that pass "COLOR_TYPE" or "COLOR_TYPE2" keep working. The sets of requested paths do not change. The explanation reads exactly what the colour reads, so a list that loads its data with a StyleContext for the same style type needs nothing extra.

GetStyleReason evaluates the rules again instead of remembering the last result from GetStyle. A remembered code could go stale when an act item is added or Corrected changes between the two calls, and it would also have to be kept per style type. The decision is a walk over child collections, which is probably cheap once they are loaded, and the text is most likely requested for a single row at a time.

FMO_SCHET_SLUCH_ACCOMPLISHED derives from this class, so I make GetStyleReason virtual. If that class, or any other descendant, overrides GetStyle with its own colours, it will need a matching override of the explanation; that still has to be checked. A null result is documented as meaning that none of this class's rules applied, which also covers rows where the base style supplies a colour of its own.

Tests should pin the colour and the sentence together for each of the seven rules, so the two cannot separate unnoticed. They should also cover both forms of None: COLOR_TYPE with nothing to report gives a null colour and a null reason, while COLOR_TYPE2 without a match gives whatever the base returns and a null reason. Precedence deserves its own case: outer act items together with faulty act items must be explained by the outer acts, and two expertise schets with IsTaking set must still be RED with the matching sentence.

@@ -4,8 +4,9 @@
  * child lists. The static GetInstance overloads create or load instances through a given Apartment
  * or through BaseObject. The kernel factory overrides let the base build more objects of this same
  * type. InternalValidate checks the summed sanctions in SchetSluchSanks against SUMV, and GetStyle
- * picks a colour name from child collections and the owning SCHET. GetRequiredAttributes lists the
- * paths those two read, and CalculateAttribute sums FineSum and RetentionSum from SchetActItems
+ * picks a colour name from child collections and the owning SCHET, while GetStyleReason says in
+ * words which rule gave that colour. GetRequiredAttributes lists the paths that validation and
+ * styling read, and CalculateAttribute sums FineSum and RetentionSum from SchetActItems
  * when asked.
  */
 namespace IXRARIX.Entities
@@ -90,6 +91,12 @@
         public const string aFineSum = "FineSum";
         public const string aRetentionSum = "RetentionSum";
 
+        /// <summary>
+        /// Style types that have their own colour rules here; any other type uses the base style.
+        /// </summary>
+        public const string StyleColorType = "COLOR_TYPE";
+        public const string StyleColorType2 = "COLOR_TYPE2";
+
         public const string ObjectDescription = "Законченный случай";
 
         /// <summary>
@@ -474,7 +481,7 @@
                 // COLOR_TYPE2 walks MedicalExpertiseItems, so it requests each item's IsTaking
                 // flag, its expertise schet and expertise, and the same data on the item's error
                 // children.
-                if (((GEst.StyleContext)context).StyleType == "COLOR_TYPE2")
+                if (((GEst.StyleContext)context).StyleType == StyleColorType2)
                 {
                     retValue.Add(new Path(sicMedicalExpertiseItems, MEDICAL_EXPERTISE_ITEM.siaIsTaking));
                     retValue.Add(new Path(sicMedicalExpertiseItems, MEDICAL_EXPERTISE_ITEM.sipMedicalExpertiseSchet));
@@ -511,6 +518,63 @@
         #region Get_Style
         public override string GetStyle(string styleType, string context)
         {
+            // FindStyleRule makes the decision; only the colour of each rule is chosen here.
+            switch (FindStyleRule(styleType))
+            {
+                case _StyleRule.AcceptedInOtherCase:
+                case _StyleRule.ActItemsWithoutErrors:
+                    return "GREEN";
+                case _StyleRule.OuterActNotAccepted:
+                case _StyleRule.ActItemsWithErrors:
+                case _StyleRule.SeveralExpertiseSchets:
+                    return "RED";
+                case _StyleRule.CorrectedInOutSchet:
+                case _StyleRule.TakenToExpertise:
+                    return "BLUE";
+                default:
+                    // With no matching rule COLOR_TYPE gives no colour at all, while COLOR_TYPE2
+                    // and unknown style types use the base style.
+                    return styleType == StyleColorType ? null : base.GetStyle(styleType, context);
+            }
+        }
+
+        /// <summary>
+        /// Пояснение к цвету, который GetStyle возвращает для того же типа стиля.
+        /// </summary>
+        /// <param name="styleType">Тип стиля, как в GetStyle.</param>
+        /// <returns>Текст пояснения, <c>null</c> если ни одно из правил этого
+        /// класса не сработало.</returns>
+        public virtual string GetStyleReason(string styleType)
+        {
+            switch (FindStyleRule(styleType))
+            {
+                case _StyleRule.AcceptedInOtherCase:
+                    return "Есть позиции внешних актов, принят другой законченный случай";
+                case _StyleRule.OuterActNotAccepted:
+                    return "Есть позиции внешних актов, другого принятого случая нет";
+                case _StyleRule.ActItemsWithErrors:
+                    return "В позициях актов есть ошибки";
+                case _StyleRule.ActItemsWithoutErrors:
+                    return "Есть позиции актов, ошибок в них нет";
+                case _StyleRule.CorrectedInOutSchet:
+                    // Several Corrected codes lead here, so the text names the current one.
+                    return "В исходящем счете установлен признак исправления случая (код "
+                        + this.Corrected.Value + ")";
+                case _StyleRule.SeveralExpertiseSchets:
+                    return "Случай включен более чем в один счет экспертизы";
+                case _StyleRule.TakenToExpertise:
+                    return "Случай взят на экспертизу";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first colour rule that matches and returns its _StyleRule code. GetStyle and
+        /// GetStyleReason both read this result, so the colour and its explanation always agree.
+        /// </summary>
+        private int FindStyleRule(string styleType)
+        {
             // Resolves the owning SCHET: first SchetZap.Schet, else the SchetZap of the first
             // SchetSluchs item. When neither exists, h stays null and the MTR_SCHET checks below
             // are false.
@@ -518,9 +582,7 @@
             if (SchetZap != null) h = SchetZap.Schet;
             else if (SchetSluchs.Count > 0)
                 h = ((SCHET_SLUCH)SchetSluchs[0]!).SchetZap.Schet;
-            // COLOR_TYPE returns null when no rule matches and never falls through to the base
-            // style.
-            if (styleType == "COLOR_TYPE")
+            if (styleType == StyleColorType)
             {
                 if (SchetSluchs.Count > 0 && h is MTR_SCHET)
                 {
@@ -536,32 +598,31 @@
                             // or to nothing end in RED.
                             if (ms.SchetResultsSluchMain != null && ms.SchetResultsSluchMain.SchetSluchAccepted != null
                                 && !ms.SchetResultsSluchMain.SchetSluchAccepted.PrimaryKey.Equals(this.PrimaryKey))
-                                return "GREEN";
+                                return _StyleRule.AcceptedInOtherCase;
                         }
-                        return "RED";
+                        return _StyleRule.OuterActNotAccepted;
                     }
-                    // With no outer act items, any act items decide the colour: RED when
-                    // Utils.HavingActItemError reports an error for this object, otherwise GREEN.
+                    // With no outer act items, any act items decide the rule.
                     if (SchetActItems.Count > 0)
-                        return Utils.HavingActItemError(this) ? "RED" : "GREEN";
+                        return FindActItemRule();
                     // Reached only with no outer or act items. BLUE when h is MTR_SCHET_OUT with
                     // RealType 1 and Corrected is not _Corrected._0: RealType 1 with Corrected 3
-                    // gives BLUE, and RealType 2 ends in null.
+                    // gives BLUE, and RealType 2 ends in None.
                     MTR_SCHET_OUT? mo = h as MTR_SCHET_OUT;
                     if (mo != null)
                     {
                         if (mo.RealType.Value == 1 && this.Corrected.Value !=
                             (int)SCHET_SLUCH_ACCOMPLISHED._Corrected._0)
-                            return "BLUE";
+                            return _StyleRule.CorrectedInOutSchet;
                     }
                 }
                 else if (SchetActItems.Count > 0)
-                    return Utils.HavingActItemError(this) ? "RED" : "GREEN";
+                    return FindActItemRule();
                 // Outside the MTR branch (no sluchs, or a SCHET that is not MTR_SCHET), act items
-                // alone decide the colour as above; with none, the result is null.
-                return null;
-            }
-            else if (styleType == "COLOR_TYPE2")
+                // alone decide the rule as above; with none, no rule matches.
+                return _StyleRule.None;
+            }
+            else if (styleType == StyleColorType2)
             {
                 // COLOR_TYPE2 gives RED when the items link to more than one distinct
                 // MedicalExpertiseSchet, and BLUE when they share one schet and at least one has
@@ -583,17 +644,29 @@
                         // With IDs X, X, Y, the third item makes Count 2 and returns RED, whatever
                         // the IsTaking flags say.
                         if (HT.Count > 1)
-                            return "RED";
+                            return _StyleRule.SeveralExpertiseSchets;
                         // The flag is read before the count test but applied only after it passes.
                         if ((bool)b) isTaking = true;
                     }
                     if (isTaking)
-                        return "BLUE";
+                        return _StyleRule.TakenToExpertise;
                 }
             }
             // COLOR_TYPE2 with no expertise items or no IsTaking, and every style type other than
-            // the two above, use the base style.
-            return base.GetStyle(styleType, context);
+            // the two above, match no rule here.
+            return _StyleRule.None;
+        }
+
+        /// <summary>
+        /// Rule for a case that has act items: it depends only on whether
+        /// Utils.HavingActItemError reports an error for this object. Callers check first that
+        /// SchetActItems is not empty.
+        /// </summary>
+        private int FindActItemRule()
+        {
+            return Utils.HavingActItemError(this)
+                ? _StyleRule.ActItemsWithErrors
+                : _StyleRule.ActItemsWithoutErrors;
         }
         #endregion
 
@@ -901,6 +974,23 @@
                 _2 = 2,
                 _3 = 3;
         }
+        /// <summary>
+        /// Int codes of the colour rules found by FindStyleRule. They are never stored; GetStyle
+        /// turns them into a colour and GetStyleReason into a text, so a new rule needs a case in
+        /// both. The first five belong to COLOR_TYPE, the last two to COLOR_TYPE2.
+        /// </summary>
+        private static class _StyleRule
+        {
+            public const int
+                None = 0,
+                AcceptedInOtherCase = 1,
+                OuterActNotAccepted = 2,
+                ActItemsWithErrors = 3,
+                ActItemsWithoutErrors = 4,
+                CorrectedInOutSchet = 5,
+                SeveralExpertiseSchets = 6,
+                TakenToExpertise = 7;
+        }
         #endregion
     }
 }
